ComponentInstance is harder to follow than its job needs. The loaded Project is stored twice over: a hand-written property wraps a private field, and the constructor writes through one while the rest of the class uses the other. Parse also tracks dependency state with two separate booleans, then turns them into a result through a chain of checks, with a comment explaining which wins. The texture readiness check is just as roundabout. Please simplify this so the model has one name and a load's outcome is worked out in one obvious place. Callers and results must behave exactly as they do now.

The class keeps its decoded Project in a private field called model and exposes it through a Model property. That property has a public getter and a private setter, both written out by hand, and neither does anything but read or write the field. The constructor that takes a ready Project assigns through Model. Parse, IsBound, TakeModel, Dispose and AttachDependency all reach for the field directly. ForEachDependency reads Model. So there are two spellings for one piece of state, with no behaviour attached to either, and a reader has to check both to be sure nothing special happens on assignment.

Parse is the bigger source of friction. After the one-time decode it declares isLoaded and failed, walks every dependency, calls EnsureLoaded, clears isLoaded for any dependency that is not ready, and sets failed when that dependency's State is StateKind.Failed. It then refreshes controls if isLoaded is still true, and maps the two flags onto a ResultKind. Failed is checked first, then Pending, then Success. A comment has to spell out that a failure beats a pending dependency. The two booleans encode only three states, and those states are exactly the three ResultKind values Parse returns. That is the real duplication: the method computes a result in one vocabulary and then translates it into another.

I will collapse the field and property into an auto-property, public Project Model { get; private set; }, and use Model everywhere the field was used. The public surface does not change. Elsewhere in the program, session code reads mPending.Model.Song and calls TakeModel, image code reads source.Model.Song and clones source.Model, and the load tests read source.Model.Instruments.Count. All of these only use the getter, which stays public. The setter stays private. No caller can tell the difference. Auto-properties need nothing beyond the language features the file already relies on, since it already uses lambdas.

The header comment says Parse keeps the Project in a field. That will no longer be literally true, so I will reword it to say the Project is kept in the Model property.

For the readiness logic, I will move the dependency walk into its own private method that returns a ResultKind directly. It starts at ResultKind.Success. Each dependency still gets EnsureLoaded first, so every dependency is still asked to load on every pass. This matters: the walk must not stop early once a failure is seen, because the other dependencies rely on being polled. If the resource is ready, or the running result is already Failed, the lambda returns. Otherwise the result becomes Failed when the resource's State is StateKind.Failed, and Pending when it is not. Because the early return keeps Failed from being overwritten, a failure anywhere wins over a pending dependency anywhere, whatever order they come in. That is the rule the old comment described, now enforced by the code itself. I will move that comment into the helper so it sits next to the line it explains.

I did consider keeping the two booleans and only moving them into a helper that returns both. That would keep the translation step, which is the part I want gone. I also considered returning early from the walk on the first failure, but the Consumer callback cannot stop the walk: ForEachDependency always returns true to AllMatch. Even if it could, stopping would skip EnsureLoaded on later dependencies, which is a real behavioural change. The running-result approach keeps the full walk and the full EnsureLoaded sequence.

Parse then shrinks to three steps. It decodes and attaches on the first pass, it polls the dependencies for a result, and if the result is Success it runs RefreshControl over Model.Sequencer before returning that result. I need to confirm that "refresh when Success" means the same as the old "refresh when isLoaded". In the old code, failed could only be set inside the branch where the resource was not ready, which also cleared isLoaded. So isLoaded being true implied failed was false, and the old result was Success exactly when isLoaded was true. In the new helper, Success survives only if every dependency was ready. So the refresh condition is unchanged.

I am keeping the decode block inline and in the same order. It still sets Model to a new Project(Name) before opening the reader, skipping the chunk data and calling Load. I thought about pulling it into a method that builds and returns the Project, but that would change what happens if Load throws. Today the half-built Project is already stored and the next Parse skips the decode. With a returning helper, the property would stay null. That is a behavioural difference nobody asked for, so the order of assignment stays exactly as it is. AttachDependency still runs after the decode, and it now passes Model to Attach. Since the property is assigned before the walk, it gets the same object the field held.

The same idea applies to IsTextureReady. It uses an if that returns false and then falls through to return true, which is just a negated condition. I will write it as a single expression: the resource is not a TextureBase, or it is ready. For a TextureBase that is not ready this gives false. For anything else, including a nested ComponentInstance, it gives true, which matches the old branches. IsBound keeps its null check and its AllMatch over Effects, and reads Model instead of the field. Its comment about nested components not being checked there stays true.

TakeModel and Dispose change only in the name they use. TakeModel still returns null when the instance is not ready. Otherwise it copies Model into a local, clears Model and returns the local, so a later Dispose does not reset a Project the caller now owns. Dispose still calls Reset and clears Model only when it is non-null. The doc comment on Dispose still holds: clearing Model means the null check in Parse will decode again.

Two concrete cases show the results match. First, a model with two dependencies: a TextureBase that is not ready with State Failed, then a ComponentInstance with KeepAlive set whose State is neither ready nor Failed. The old code ends with isLoaded false and failed true, and returns Failed with no refresh. The new helper sees the texture first and sets Failed, then sees the component, hits the early return because the result is already Failed, and still returns Failed. If the order is reversed, the component sets Pending and the texture then upgrades it to Failed, so the answer is the same. Both dependencies have EnsureLoaded called in both orders. Second, a model whose only dependency is a ready TextureBase. The old code keeps isLoaded true, refreshes controls and returns Success. The new helper never leaves Success, so Parse refreshes and returns Success. A model with no dependencies at all gives Success in both versions, and the refresh runs.

Edge cases are worth a thought. A ComponentInstance effect with KeepAlive false is still not a dependency, because ForEachDependency is untouched, so it affects neither Parse nor attachment. The constructor that receives an already decoded Project sets Model and marks the state Loaded. If Parse runs on such an instance, the null check skips decoding just as before, because it now tests the same property the constructor wrote.

Tests should pin down the three outcomes and the precedence. A failed dependency plus a pending one must return Failed, in both orders. All-ready dependencies must return Success and refresh controls. Any not-ready, non-failed dependency must give Pending without a refresh. It would also help to assert that EnsureLoaded reaches every dependency even after a failure. Finally, a check that TakeModel returns the Project and leaves Model null, and that the existing test reading Model.Instruments after a load still passes, would cover the property change.

@@ -1,6 +1,6 @@
 /*
  * Loads a component Project from binary data and tracks whether the resources it depends on have
- * loaded. Parse decodes the data only once and keeps the Project in a field. On every call it
+ * loaded. Parse decodes the data only once and keeps the Project in the Model property. On every call it
  * walks the Project's effects for dependencies, asks each one to load, and reports Success,
  * Pending or Failed. IsBound checks the texture dependencies. TakeModel hands the Project to its
  * caller, and Dispose resets any Project that is still held.
@@ -11,19 +11,7 @@
 {
     public class ComponentInstance : StreamingResource
     {
-        private Project model;
-
-        public Project Model
-        {
-            get
-            {
-                return model;
-            }
-            private set
-            {
-                model = value;
-            }
-        }
+        public Project Model { get; private set; }
 
         /// <summary>
         /// This constructor takes an already decoded Project and marks the instance Loaded. The
@@ -67,65 +55,58 @@
         {
             // Parse can run many times while it reports Pending. The null check makes sure the
             // bytes are decoded and the dependencies are attached only on the first pass.
-            if (model == null)
+            if (Model == null)
             {
-                model = new Project(Name);
+                Model = new Project(Name);
                 BinaryDataReader reader = new BinaryDataReader();
                 reader.Open(data);
                 // The chunk data in front of the Project payload is skipped before Load reads from
                 // the same reader.
                 FileFormat.SkipChunkData(reader.Reader);
-                model.Load(reader);
+                Model.Load(reader);
                 reader.Close();
                 ForEachDependency(AttachDependency);
             }
 
-            bool isLoaded = true;
-            bool failed = false;
-            // Each dependency that isn't ready clears isLoaded. A dependency in the Failed state
-            // also sets failed, and that takes precedence below.
+            ResultKind result = PollDependencies();
+            // Controls are refreshed only once every dependency is ready.
+            if (result == ResultKind.Success)
+            {
+                Model.Sequencer.AllMatch(RefreshControl);
+            }
+            return result;
+        }
+
+        private ResultKind PollDependencies()
+        {
+            ResultKind result = ResultKind.Success;
+            // Every dependency is asked to load, even after one has failed. A dependency that
+            // isn't ready makes the result Pending, or Failed if it is in the Failed state. Once
+            // Failed, the result stays Failed, so a failed dependency wins over a pending one
+            // whatever order they come in.
             ForEachDependency(resource =>
             {
                 resource.EnsureLoaded();
-                if (!resource.IsReady)
+                if (resource.IsReady || result == ResultKind.Failed)
                 {
-                    isLoaded = false;
-                    if (resource.State == StateKind.Failed)
-                    {
-                        failed = true;
-                    }
+                    return;
                 }
+                result = resource.State == StateKind.Failed ? ResultKind.Failed : ResultKind.Pending;
             });
-
-            // Controls are refreshed only once every dependency is ready.
-            if (isLoaded)
-            {
-                model.Sequencer.AllMatch(RefreshControl);
-            }
-            // If one dependency failed and another is still pending, the result is Failed, not
-            // Pending.
-            if (failed)
-            {
-                return ResultKind.Failed;
-            }
-            if (!isLoaded)
-            {
-                return ResultKind.Pending;
-            }
-            return ResultKind.Success;
+            return result;
         }
 
         public bool IsBound
         {
             get
             {
-                if (model == null)
+                if (Model == null)
                 {
                     return false;
                 }
                 // Only TextureBase effects can make this false. Nested components are not checked
                 // here, unlike in Parse.
-                return model.Effects.AllMatch(IsTextureReady);
+                return Model.Effects.AllMatch(IsTextureReady);
             }
         }
 
@@ -137,8 +118,8 @@
             {
                 return null;
             }
-            Project taken = model;
-            model = null;
+            Project taken = Model;
+            Model = null;
             return taken;
         }
 
@@ -147,16 +128,16 @@
         /// </summary>
         public override void Dispose()
         {
-            if (model != null)
+            if (Model != null)
             {
-                model.Reset();
-                model = null;
+                Model.Reset();
+                Model = null;
             }
         }
 
         private void AttachDependency(StreamingResource resource)
         {
-            resource.Attach(model);
+            resource.Attach(Model);
         }
 
         private static bool RefreshControl(int index, Element element)
@@ -174,11 +155,7 @@
 
         private static bool IsTextureReady(int index, StreamingResource resource)
         {
-            if (resource is TextureBase && !resource.IsReady)
-            {
-                return false;
-            }
-            return true;
+            return !(resource is TextureBase) || resource.IsReady;
         }
     }
 }
